The persistence coverage of the DTM is thin. One test writes a baud rate of 2, saves, and loads into a new frame, but it reads back only that single value. Nothing checks three other things. First, that a loaded DTM still has the name, interface, preamble count, retries and connected flag that a new DTM has. Second, that an untouched DTM reloads with its own values. Third, that a change made after the save stays out of the file, and that a loaded DTM saved again keeps the value. Saving to a bag, and handling temp files, should be shared across these cases.

The persistence check today is a single fact. It writes `VarBaudRate` to 2 through `BOModule.WriteGUIValue`, saves through `UCOMIPersistPropertyBag.Save` into a `FileBag` on a temp file, and starts a second frame with `Run(..., file)`. There it asserts only that `Parameter(frame, "VarBaudRate")` is "2". Everything else about the loaded DTM goes unchecked.

That leaves several real holes. A loader that restores the baud rate but resets or corrupts the other configuration variables would pass. For example, `VarPreambleCount` could come back empty or as some other number, or `VarRetries` could be lost. So would a loader that fails to run the start-up connection, leaving `VarConnected` at something other than "1".

The new-DTM defaults are already written down in `ParametersAreThoseOfTheInitialisedDtm`, as five literal assertions: "HART Communication DTM", "0", "5", "3" and "1". Those same expectations should hold for a loaded DTM, because none of them were changed before the save. Copying five assertions into each new persistence test would spread the same literals around. So I lift them into a static table, `Defaults`, of name and value pairs, in the same order as today, and add a helper `AssertDefaults(frame)` that walks it.

`ParametersAreThoseOfTheInitialisedDtm` then calls that helper. Its checks stay exactly the same and in the same order, so nothing is loosened. The table is simply the single place where the defaults live.

One detail in the helper matters for diagnosis. xUnit's `Assert.Equal` on two strings carries no message. A bare comparison of "5" with "" would not say which variable failed. I therefore compare `name + "=" + expected` with `name + "=" + actual`. If the preamble count loads wrongly, the failure reads "VarPreambleCount=5" against, say, "VarPreambleCount=", and the variable is named in the output.

Saving also needs sharing. The existing test wraps the save in `frame.Ui(() => { ...Save(new FileBag(frame, file), true, true); return true; })`, because `Ui` needs a result. Four more tests will save, and one saves twice. So that block moves into a `Save(frame, file)` helper. The comment about the bool result moves with it, and the arguments `true, true` stay as they are.

The temp-file handling is the same try/finally around `Path.GetTempFileName` and `File.Delete`. One new case needs two files, so I write a `TempFiles(count, job)` helper. It creates the files inside the try and, in the finally, deletes every one that was actually created. The nulls are skipped, so a failure while creating the second file still removes the first. The comment about `GetTempFileName` creating the file moves into the helper, reworded for several files.

With those helpers, the existing persistence test keeps its write of 2, its save and its read of "2" in a second frame. Only the file plumbing changes. Next to it I add four facts.

The first loads a DTM saved after the baud-rate change. It asserts the 2 again and then `AssertDefaults`. Under the present lines, a loaded frame whose `VarRetries` read "0" would go unnoticed. Under the new lines, that gives "VarRetries=3" against "VarRetries=0" and the test fails.

The second saves a DTM that was never touched. It first reads its `VarBaudRate` and `VarSerialInterface` on the same frame, then checks that a loaded frame reports the same two strings plus the defaults. This needs no knowledge of what the default baud rate or port is, so it cannot drift when the defaults of the business object change. It pins down that a save of a pristine DTM is not empty or partial.

The third reads the baud rate, saves, and only then writes 2. The loaded frame must still show the value read before the save. That proves the file reflects the DTM at the moment of `Save` rather than a later state.

The third case does rest on one assumption: that the default baud rate is not 2. If it were, writing 2 would change nothing and the fact would be empty. The existing test already assumes this, since it reads a loaded "2" as proof that the value passed through the bag. I make the assumption explicit with `Assert.NotEqual("2", saved)` and a comment, instead of silently relying on it.

The fourth is a second generation. Frame one writes 2 and saves to the first file. Frame two loads that file and saves it untouched to the second file. Frame three loads the second file and must read "2".

This catches a loader that applies values to the live DTM but leaves its persistent state marked as default. A later save from such a DTM would drop the change. It also exercises `Save` on a DTM that was itself started from a bag, which no current test does.

Values captured in one `Run` and asserted in the next live in locals of the test method. Capturing them is safe because `Run` calls the job on the test's own thread. Only the calls wrapped in `frame.Ui` cross to the frame's STA thread, and `Parameter` already returns its string back across.

I considered checking the loaded documentation as well, for instance that the Serial Interface display follows the loaded port. The documentation test already ties that display to `VarSerialInterface` whatever its value. Repeating it here would test the documentation rather than persistence, so the parameter document stays the single source for these checks.

Finally, the file's header comment describes only that tests can start from a saved bag. I extend it with a sentence saying that the persistence tests save into temp files and compare loaded frames against the changed value and the untouched defaults, so the header still summarises what the file covers.

@@ -5,7 +5,8 @@
  * in it, optionally from a saved bag, and stops both afterwards. Calls into the DTM go through
  * frame.Ui, so they execute on that thread. Answers are XML read with XPath on local names, with
  * the fdt prefix bound for FDT data-type attributes. Parameter reads one variable from
- * GetParameters.
+ * GetParameters. The persistence tests save into temp files that are deleted afterwards, load them
+ * into fresh frames and compare both the changed value and the defaults that nothing touched.
  */
 using System;
 using System.IO;
@@ -40,6 +41,19 @@
         /// paths and the icon path are expected under it.
         /// </summary>
         private static readonly string DataPath = Path.Combine(Path.GetDirectoryName(typeof(DtmMain).Assembly.Location), "CommDTM");
+        /// <summary>
+        /// Parameters of a new DTM that no test changes, as name and value: the DTM's name,
+        /// interface 0, five preambles, three retries and the connected flag that SetCommunication
+        /// of the start-up sets. A DTM loaded from a bag must show the same.
+        /// </summary>
+        private static readonly string[][] Defaults =
+        {
+            new[] { "VarDtmName", "HART Communication DTM" },
+            new[] { "VarCommunicationInterface", "0" },
+            new[] { "VarPreambleCount", "5" },
+            new[] { "VarRetries", "3" },
+            new[] { "VarConnected", "1" },
+        };
 
         [Fact]
         public void RegisterWritesTheFdtCategoryOfDtmMainAndTheControlKeys()
@@ -109,13 +123,9 @@
         {
             Run(frame =>
             {
-                // The defaults of a new DTM: interface 0, five preambles and three retries.
-                Assert.Equal("HART Communication DTM", Parameter(frame, "VarDtmName"));
-                Assert.Equal("0", Parameter(frame, "VarCommunicationInterface"));
-                Assert.Equal("5", Parameter(frame, "VarPreambleCount"));
-                Assert.Equal("3", Parameter(frame, "VarRetries"));
-                // SetCommunication of the start-up has set the connected flag.
-                Assert.Equal("1", Parameter(frame, "VarConnected"));
+                // The defaults of a new DTM: its name, interface 0, five preambles, three retries
+                // and the connected flag that SetCommunication of the start-up has set.
+                AssertDefaults(frame);
             });
         }
 
@@ -197,31 +207,97 @@
         [Fact]
         public void AChangedConfigurationValueSurvivesSaveAndLoadInANewFrame()
         {
-            var file = Path.GetTempFileName();
-            try
+            TempFiles(1, files =>
             {
                 Run(frame =>
                 {
                     // The write the configuration window makes through the SDK.
                     Assert.True(frame.Ui(() => ((DtmMain)frame.Dtm).BOModule.WriteGUIValue(DATASET.OFFLINE, (int)OBJID.VarBaudRate, 2)));
-                    // Save runs on the frame's thread into a FileBag that writes the temp file. Ui
-                    // needs a bool result, hence the return true.
-                    frame.Ui(() =>
-                    {
-                        ((UCOMIPersistPropertyBag)frame.Dtm).Save(new FileBag(frame, file), true, true);
-                        return true;
-                    });
+                    Save(frame, files[0]);
                 });
                 // A second frame started from the file reads baud rate 2, so the value went
                 // through the property bag.
-                Run(frame => Assert.Equal("2", Parameter(frame, "VarBaudRate")), file);
-            }
-            finally
-            {
-                // GetTempFileName creates the file, so it is deleted whether or not the test
-                // passed.
-                File.Delete(file);
-            }
+                Run(frame => Assert.Equal("2", Parameter(frame, "VarBaudRate")), files[0]);
+            });
+        }
+
+        [Fact]
+        public void ALoadedDtmKeepsTheDefaultsThatWereNotChanged()
+        {
+            TempFiles(1, files =>
+            {
+                Run(frame =>
+                {
+                    Assert.True(frame.Ui(() => ((DtmMain)frame.Dtm).BOModule.WriteGUIValue(DATASET.OFFLINE, (int)OBJID.VarBaudRate, 2)));
+                    Save(frame, files[0]);
+                });
+                // Besides the changed baud rate, every parameter reads as in a new DTM, and the
+                // start-up of the loaded DTM still connects.
+                Run(frame =>
+                {
+                    Assert.Equal("2", Parameter(frame, "VarBaudRate"));
+                    AssertDefaults(frame);
+                }, files[0]);
+            });
+        }
+
+        [Fact]
+        public void AnUntouchedDtmLoadsWithTheValuesItSaved()
+        {
+            TempFiles(1, files =>
+            {
+                string baudRate = null, serialInterface = null;
+                Run(frame =>
+                {
+                    // Whatever a new DTM holds is read before the save, so no default is assumed.
+                    baudRate = Parameter(frame, "VarBaudRate");
+                    serialInterface = Parameter(frame, "VarSerialInterface");
+                    Save(frame, files[0]);
+                });
+                Run(frame =>
+                {
+                    Assert.Equal(baudRate, Parameter(frame, "VarBaudRate"));
+                    Assert.Equal(serialInterface, Parameter(frame, "VarSerialInterface"));
+                    AssertDefaults(frame);
+                }, files[0]);
+            });
+        }
+
+        [Fact]
+        public void AChangeMadeAfterTheSaveDoesNotReachTheFile()
+        {
+            TempFiles(1, files =>
+            {
+                string saved = null;
+                Run(frame =>
+                {
+                    saved = Parameter(frame, "VarBaudRate");
+                    // The default is not 2, which the save and load test above also rests on;
+                    // otherwise the write below would change nothing.
+                    Assert.NotEqual("2", saved);
+                    Save(frame, files[0]);
+                    Assert.True(frame.Ui(() => ((DtmMain)frame.Dtm).BOModule.WriteGUIValue(DATASET.OFFLINE, (int)OBJID.VarBaudRate, 2)));
+                });
+                // The file holds the DTM as it was when Save ran.
+                Run(frame => Assert.Equal(saved, Parameter(frame, "VarBaudRate")), files[0]);
+            });
+        }
+
+        [Fact]
+        public void AChangedValueSurvivesASecondSaveFromTheLoadedDtm()
+        {
+            TempFiles(2, files =>
+            {
+                Run(frame =>
+                {
+                    Assert.True(frame.Ui(() => ((DtmMain)frame.Dtm).BOModule.WriteGUIValue(DATASET.OFFLINE, (int)OBJID.VarBaudRate, 2)));
+                    Save(frame, files[0]);
+                });
+                // The loaded DTM is saved again, untouched, into the second file.
+                Run(frame => Save(frame, files[1]), files[0]);
+                // A third frame started from the second file still reads baud rate 2.
+                Run(frame => Assert.Equal("2", Parameter(frame, "VarBaudRate")), files[1]);
+            });
         }
 
         [Fact]
@@ -277,6 +353,40 @@
             }
         }
 
+        /// <summary>Saves the DTM on the frame's thread into a FileBag that writes the given file.</summary>
+        private static void Save(Frame frame, string file)
+        {
+            // Ui needs a bool result, hence the return true.
+            frame.Ui(() =>
+            {
+                ((UCOMIPersistPropertyBag)frame.Dtm).Save(new FileBag(frame, file), true, true);
+                return true;
+            });
+        }
+
+        /// <summary>Runs the job with the given number of temp files and deletes them afterwards.</summary>
+        private static void TempFiles(int count, Action<string[]> job)
+        {
+            var files = new string[count];
+            try
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    files[i] = Path.GetTempFileName();
+                }
+                job(files);
+            }
+            finally
+            {
+                // GetTempFileName creates each file, so every file that was created is deleted
+                // whether or not the test passed.
+                foreach (var file in files.Where(f => f != null))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
         private static XmlDocument Xml(string text)
         {
             var document = new XmlDocument();
@@ -303,5 +413,15 @@
             // fails the test.
             return Values(parameters, "//*[local-name()='DtmVariable'][@name='" + name + "']//@number | //*[local-name()='DtmVariable'][@name='" + name + "']//@string").Single();
         }
+
+        /// <summary>Checks every entry of Defaults against the DTM's parameter document.</summary>
+        private static void AssertDefaults(Frame frame)
+        {
+            foreach (var entry in Defaults)
+            {
+                // The name is part of both sides so that a failure says which variable differs.
+                Assert.Equal(entry[0] + "=" + entry[1], entry[0] + "=" + Parameter(frame, entry[0]));
+            }
+        }
     }
 }
